The three e-mail lookups on zObjects fail badly whenever the directory is unavailable. On a machine outside a domain, or when the domain controller cannot be reached, GetEmailAddress and GetEmailAddress3 raise an error that surfaces in APL as a COM failure. GetEmailAddress2 raises one too if the lookup fails within its one-second window. A user without a mail attribute can also get a null back instead of text.

All three should always return a string: the address if one is found, otherwise an empty string. GetEmailAddress2 should keep its time limit and the others should keep their current lookup strategies.

There are three public e-mail lookups, and each fails in its own way. GetEmailAddress returns UserPrincipal.Current.EmailAddress directly. If the current principal cannot be resolved, for example on a workgroup machine or with no reachable domain controller, the exception goes straight out through COM. If the account has no mail attribute, EmailAddress is null, so the APL side gets a null string rather than an empty one. The principal object is built afresh on every call and never disposed.

GetEmailAddress2 runs the same expression on the thread pool and waits with task.Wait(TimeSpan.FromSeconds(1)). The timeout branch returns "". The success branch is where the trouble is. If UserPrincipal.Current throws quickly, task.Wait itself rethrows the fault wrapped in an AggregateException, so the call meant to be the safe one raises a less readable error than the plain one. If the lookup is still running when the second expires and then fails, nobody observes that exception.

GetEmailAddress3 builds a PrincipalContext for ContextType.Domain and searches by System.Environment.UserName. It already normalises a missing user or empty address to string.Empty. Its own comment says that a machine outside a domain makes the context constructor throw rather than return empty, so it has the same gap as the first method.

The common cause is that none of the three treats an unreachable or absent directory as an ordinary outcome, yet for a COM object called from APL it is ordinary. The caller wants an address or nothing. Callers should not have to trap errors around a convenience call on laptops that are off the network.

I do not want to merge the three methods into one or change which lookup each performs. They are most likely declared on IzObjects, and APL code may call any of them by name. What makes sense is to give them shared plumbing while keeping their differences. GetEmailAddress remains the unbounded lookup through the current principal. GetEmailAddress2 remains the same lookup with a time limit. GetEmailAddress3 remains the domain search by user name.

The plumbing has three private static pieces in a region of their own after the Methods region. ReadCurrentUserEmail takes UserPrincipal.Current inside a using block and normalises a null or empty address to string.Empty, using the same conditional GetEmailAddress3 already uses. ReadDomainUserEmail is the body of GetEmailAddress3 moved out unchanged in behaviour, nested usings and all. SafeEmailLookup takes a Func<string>, calls it, turns a null result into string.Empty, and catches any exception and returns string.Empty. Func comes from System and Task from System.Threading.Tasks, both already imported, so no new using is needed.

I considered handling errors the way the Culture getter does, with MessageBox.Show(ex.MessageEx()) and an empty result. That is wrong here for two reasons. In GetEmailAddress2 the lookup runs on a pool thread, and popping a dialog from there is not what anyone wants. Also, being off the domain is an expected state, not a fault to announce. A silent "" is the documented answer.

I also considered catching only the directory exception types, such as PrincipalServerDownException and PrincipalOperationException. The failure modes of the underlying ADSI and LDAP calls are broad, though, and include COMException and others. The whole purpose is that these methods never raise, so catching Exception is deliberate. It is confined to the lookup delegate and does not extend further.

For GetEmailAddress2 the task body becomes SafeEmailLookup(ReadCurrentUserEmail). The task therefore never faults, and neither task.Wait nor task.Result can throw. The late-failure case is closed in the same stroke: a lookup that fails after the timeout just produces an empty string that nobody reads. The one-second literal moves into a private static readonly field, EmailLookupTimeout, kept in a small Fields region ahead of Properties, so the limit is named once. Its value stays TimeSpan.FromSeconds(1), and the timeout branch still returns "". GetEmailAddress and GetEmailAddress3 become one-line calls through SafeEmailLookup. The comment in GetEmailAddress3 that says the constructor throws would now be false for the method as a whole. It moves to ReadDomainUserEmail, where it is still true, and the method gets a comment saying it returns an empty string instead.

Two examples show the difference. On a machine that is not joined to any domain, GetEmailAddress3 today throws from the PrincipalContext constructor and APL sees an error. Afterwards it returns "". On a domain machine where the account exists but has no mail attribute, GetEmailAddress today returns null. Afterwards it returns "", which matches what GetEmailAddress3 already returns for the same account. A user with an address set gets exactly the same string from all three as before.

Some edge cases remain. GetEmailAddress still has no time limit, which is intended, since that is what distinguishes it from GetEmailAddress2. UserPrincipal.Current on a pool thread resolves the same identity as on the calling thread unless the caller is impersonating, and that is no different from today. Disposing the principal in ReadCurrentUserEmail only happens after EmailAddress has been read into the return value, so the address is not lost. Nothing in the Culture property, CultureDoc, or zObjectsVersion is touched, so the existing culture test and the version example behave as before.

A test should pin down that on a machine outside a domain all three public methods return "" and none throws. It should also check that GetEmailAddress2 comes back in roughly the one-second limit even when the directory is unreachable. If a domain environment is available, a second test should assert that all three agree on the address for the current user, and that an account without mail gives "" from each, never null.

@@ -16,6 +16,13 @@
     [ProgId("WELROFEN.zObjects.zObjects")]
     public class zObjects : IzObjects
     {
+        #region //Fields
+        /// <summary>
+        /// How long GetEmailAddress2 waits for the directory before it gives up and returns an empty string.
+        /// </summary>
+        private static readonly TimeSpan EmailLookupTimeout = TimeSpan.FromSeconds(1);
+        #endregion Fields
+
         #region //Properties
         /// <summary>
         /// The doc text after this line duplicates CultureDoc, so both need changing together.
@@ -52,20 +59,25 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Returns the e-mail address of the current user, or an empty string when the user has none
+        /// or the directory cannot be reached. Waits as long as the directory takes.
+        /// </summary>
         public string GetEmailAddress()
         {
-            return UserPrincipal.Current.EmailAddress;
+            return SafeEmailLookup(ReadCurrentUserEmail);
         }
+        /// <summary>
+        /// Same lookup as GetEmailAddress, but gives up after EmailLookupTimeout and returns an empty string.
+        /// </summary>
         public string GetEmailAddress2()
         {
-            // Run the blocking code asynchronously
-            Task<string> task = Task.Run(() =>
-            {
-                return UserPrincipal.Current.EmailAddress;
-            });
+            // Run the blocking lookup on the thread pool. SafeEmailLookup turns a failure into an
+            // empty string, so the task never faults and neither Wait nor Result can throw.
+            Task<string> task = Task.Run(() => SafeEmailLookup(ReadCurrentUserEmail));
 
             // Wait for the task to complete with a timeout
-            if (task.Wait(TimeSpan.FromSeconds(1)))
+            if (task.Wait(EmailLookupTimeout))
             {
                 // Return the result if the task completed within the timeout
                 return task.Result;
@@ -78,20 +90,9 @@
         }
         public string GetEmailAddress3()
         {
-            // Get the current user's username
-            string username = System.Environment.UserName;
-
-            // Search for the user in the domain
-            using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
-            {
-                // The lookup searches the current domain by the plain user name; a machine outside
-                // a domain makes the context constructor throw rather than return empty.
-                using (UserPrincipal user = UserPrincipal.FindByIdentity(context, username))
-                {
-                    // Return the email address if the user is found
-                    return user != null && !string.IsNullOrEmpty(user.EmailAddress) ? user.EmailAddress : string.Empty;
-                }
-            }
+            // Search the current domain for the plain user name; a machine outside a domain or an
+            // unreachable domain controller gives an empty string instead of an error.
+            return SafeEmailLookup(ReadDomainUserEmail);
         }
 
         #region //Methods
@@ -101,6 +102,55 @@
             return "The Culture property lets you get or set the culture to be used by the .Net zObjects\r\n\r\nSyntax:   culture←'ff.ss'⎕wi'*Culture'\r\n          'ff.ss'⎕wi'*Culture'culture\r\n\r\nculture:  when get: a 2-element nested vector \r\n           [1]= the .Net CultureInfo code of the current culture\r\n           [2]= the .Net full name of the current culture\r\n          when set: one of the valid CultureInfo culture codes supported by .Net\r\nNote:\r\n1. Refer to the last column in the following page for the existing .Net cultures\r\n   codes you can use:  http://docs.example/culture-codes/\r\n2. IMPORTANT: The Culture property must be set at the beginning of an APL Session\r\n   so that it can affect all .Net zObjects\r\n\r\nExample:\r\n      ←'lczz'⎕wi'*Create' 'WELROFEN.zObjects.zObjects'\r\n      'lczz'⎕wi'*.ss.Culture' 'fr-FR'\r\n      'lczz'⎕wi'*.ss.Culture'\r\nfr-FR  français (France)\r\n";
         }
         #endregion Methods
+
+        #region //Email lookup
+
+        /// <summary>
+        /// Reads the e-mail address of the principal the current thread runs as. UserPrincipal.Current
+        /// builds a new principal on every call, so it is disposed once the address is read.
+        /// </summary>
+        private static string ReadCurrentUserEmail()
+        {
+            using (UserPrincipal user = UserPrincipal.Current)
+            {
+                return user != null && !string.IsNullOrEmpty(user.EmailAddress) ? user.EmailAddress : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Searches the current domain for the logged-on user name and reads its e-mail address.
+        /// A machine outside a domain makes the context constructor throw rather than return empty.
+        /// </summary>
+        private static string ReadDomainUserEmail()
+        {
+            string username = System.Environment.UserName;
+
+            using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
+            {
+                using (UserPrincipal user = UserPrincipal.FindByIdentity(context, username))
+                {
+                    // Return the email address if the user is found
+                    return user != null && !string.IsNullOrEmpty(user.EmailAddress) ? user.EmailAddress : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the directory lookups and turns any failure into an empty string, so that an
+        /// unreachable domain or a missing account reaches APL as "" and not as a COM error.
+        /// </summary>
+        private static string SafeEmailLookup(Func<string> lookup)
+        {
+            try
+            {
+                return lookup() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        #endregion Email lookup
     }
     [Guid("0ABD405E-584A-417F-AADF-D04CDB0C412E")]
     [ClassInterface(ClassInterfaceType.None)]
